The colour unlock page always fades its white backdrop in over one second when the page turns on, and out over one second when it turns off. That timing is fixed in the per-frame code. So a scene cannot make the preview appear faster, fade out quicker than it fades in, or snap on or off at once. The page needs settable fade-in and fade-out times that default to one second, so existing scenes look exactly as they do now. A time of zero or less should make that direction instant rather than dividing by zero.

LateUpdate drives the backdrop with a single `_clock`. While `_thePage.pageOn` is true it adds `Time.deltaTime` until the clock is no longer below 1. When the page is off it subtracts `Time.deltaTime` while the clock is above 0 and disables `_whiteRend` once it reaches 0 or less. In both directions the colour is `Color.Lerp(_whiteClear, _whiteDefault, ...basicFadeInOut.Evaluate(_clock))`. The clock moves one unit per second, so the one-second duration comes from the raw `Time.deltaTime` step. Nothing on the component can change it.

The cleanest option is to keep `_clock` as a normalised 0-to-1 progress value and scale the step by the wanted duration. That way the curve is still sampled over the same range it is today. I am adding two public floats, `fadeInTime` and `fadeOutTime`, each defaulting to 1f. The fade-in step becomes `Time.deltaTime / fadeInTime` and the fade-out step becomes `Time.deltaTime / fadeOutTime`. I considered stretching the curve input instead, for example by evaluating `_clock / fadeInTime` with the clock counting real seconds. That would make the `_clock < 1` and `_clock > 0` bounds depend on the duration. It would also make the clock's meaning differ between the two directions, so a page switched off mid-fade-in would jump. With a normalised clock, a reversal mid-fade continues smoothly from the same point on the curve, as it does today.

Separate in and out times are worth having because the two branches are already independent. The only state whose timing they share is the clock, so each direction can take its own speed without affecting the other.

The edge case is a duration of zero or less. Dividing by zero would give infinity, or a negative step that runs the wrong way. I therefore treat zero or less as instant: fade-in sets `_clock` to 1 and fade-out sets it to 0. I considered using a large step instead, but that breaks fade-out. The clock can overshoot 1 by one frame, as the existing comment says, so a fixed subtraction of 1 could leave it slightly above 0 and keep the renderer enabled for another frame. Setting the clock directly avoids that. On an instant fade-out the colour is still written once with `Evaluate(0)`, and then the `_clock <= 0` check disables `_whiteRend` in the same frame.

The duplicated Lerp line in both branches moves into a small private `ApplyWhiteFade` helper, so the two directions cannot drift apart. The colour expression itself stays the same. The header comment says the backdrop fades in "over one second", which stops being guaranteed, so I am rewording it to name the two settings and their one-second default. The comment about overshooting 1 still holds, and I am extending it to say the step is scaled by `fadeInTime`.

Some examples follow. Assume `Time.deltaTime` is 0.02. Today the clock climbs 0.02 per frame and takes 50 frames to reach 1. With the defaults it climbs `0.02 / 1f = 0.02` per frame, which is bit-for-bit the same, so current scenes are unchanged. With `fadeInTime = 0.5` it climbs 0.04 per frame and reaches 1 after 25 frames, or half a second. With `fadeOutTime = 0`, the first frame after the page turns off sets the clock to 0, writes the clear colour and disables the renderer. Today that takes 50 frames.

Callers do not change. The UI manager still sets `paletteNum` and calls `SetColors`, and the component is still added at runtime with `Add<dogColorUnlockPage>()`. Because of that, the field initialisers supply the one-second defaults, and anything wanting another speed sets the fields after adding the component. `SetColors` is untouched, so the requirement that it runs before the page shows still holds.

A test should check four things. First, with default times the clock and the backdrop colour match the current per-frame values. Second, halving `fadeInTime` halves the number of frames to full opacity. Third, a zero `fadeOutTime` disables `_whiteRend` on the first frame after `pageOn` goes false. Fourth, switching the page off mid-fade-in starts the fade-out from the current clock value rather than from 1.

@@ -1,9 +1,10 @@
 /*
  * Previews a colour palette on an unlock page. SetColors fetches palette paletteNum + 1 from
  * colorManager, paints the preview swatches and passes colours to the page's flying texts and
- * buttons. LateUpdate then fades the white backdrop in over one second while the page is on and
- * out when it is off. The fade blends between colours SetColors stores, so SetColors has to run
- * before the page shows.
+ * buttons. LateUpdate then fades the white backdrop in over fadeInTime seconds while the page is
+ * on and out over fadeOutTime seconds when it is off (both one second by default; zero or less
+ * makes that direction instant). The fade blends between colours SetColors stores, so SetColors
+ * has to run before the page shows.
  */
 using UnityEngine;
 
@@ -30,6 +31,11 @@
 
 	private float _clock;
 
+	// Seconds the white backdrop takes to fade in when the page turns on, and to fade out when it
+	// turns off. Zero or less makes that direction instant.
+	public float fadeInTime = 1f;
+	public float fadeOutTime = 1f;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -54,17 +60,25 @@
 	{
 		if (_thePage.pageOn)
 		{
-			// The clock can pass 1 by one frame's step before it stops.
+			// The clock runs from 0 to 1 over fadeInTime seconds and can pass 1 by one frame's
+			// step before it stops.
 			if (_clock < 1)
 			{
-				_clock += Time.deltaTime;
+				if (fadeInTime > 0)
+				{
+					_clock += Time.deltaTime / fadeInTime;
+				}
+				else
+				{
+					_clock = 1;
+				}
 			}
 
 			if (!_whiteRend.enabled)
 			{
 				_whiteRend.enabled = true;
 			}
-			_whiteRend.material.color = Color.Lerp(_whiteClear, _whiteDefault, _theGame.theCurves.basicFadeInOut.Evaluate(_clock));
+			ApplyWhiteFade();
 		}
 		else
 		{
@@ -72,14 +86,26 @@
 			// reaches 0.
 			if (_clock > 0)
 			{
-				_clock -= Time.deltaTime;
-				_whiteRend.material.color = Color.Lerp(_whiteClear, _whiteDefault, _theGame.theCurves.basicFadeInOut.Evaluate(_clock));
+				if (fadeOutTime > 0)
+				{
+					_clock -= Time.deltaTime / fadeOutTime;
+				}
+				else
+				{
+					_clock = 0;
+				}
+				ApplyWhiteFade();
 				if (_clock <= 0)
 				{
 					_whiteRend.enabled = false;
 				}
 			}
 		}
+	}
+
+	private void ApplyWhiteFade()
+	{
+		_whiteRend.material.color = Color.Lerp(_whiteClear, _whiteDefault, _theGame.theCurves.basicFadeInOut.Evaluate(_clock));
 	}
 
 	public void SetColors()
